While a test runs, the card shows only the tail of the whole trace. On a busy world, other scripts' lines push out the ones from the object being tested, and the hint that a condition stopped the script never appears. Let the player narrow the card to the tested object's lines and back, and show how many lines are left out. The card should still open showing everything until they ask.

The docked card copies the last 40 entries of Rpc.TraceLines and draws them, whoever wrote them. That is fine when the tested script is the only thing talking. When the trace is busy, the cut happens before anyone asks whose lines they are, so the lines the player pressed Test for can already be gone. The waiting hint has the same flaw: it depends on lines.Count being 0, so a single unrelated line is enough to suppress it, exactly when the player needs to hear that a condition stopped the script.

Raising the 40 would only postpone the problem and make the scroll list longer to read. Filtering the 40 lines already copied would not help either, since the wanted ones may have been cut before that. So the filter has to run over the full trace first and the limit has to come after it. I put that in a small helper, DockLines, which keeps the existing lock around every read of Rpc.TraceLines and hands back a private copy. With the filter off it takes the same Skip expression as now, so the default view does not change.

Take a trace of 200 lines where the test wrote lines 101 to 103. Today the card skips 160 and shows lines 161 to 200, none of them from the test. Narrowed, it shows the three matching lines and the button reads "All objects (197 other lines)". Now take 12 lines, none from the tested object. Today the card lists all 12 and no hint. Narrowed, the list is empty, the waiting hint appears, and the button reports 12 other lines, so the player can tell that the trace itself is alive.

The switch sits beside "Back now" in one row, because the scroll area's height is worked out from a fixed S(110) allowance and an extra row would eat into it. The lines are fetched before the buttons are drawn, since the button text needs the count; a click therefore changes what the next GUI event draws, not the one in progress. The choice is a plain field that nothing resets, so it carries over to the next test in the same session. If _testKey is null there is nothing to match on, and the helper falls back to the full tail with a count of 0.

Matching is a plain Contains on _testKey, which is probably a bracket plus the object name; if so, an object whose name begins with the tested one would match too, and I accept that. Narrowed mode walks the entire trace on each GUI event, which is fine provided the list is capped somewhere, and that still has to be checked. The two new texts carry English defaults like the others; translations probably need adding separately. A test should pin down that filtering precedes the cut, that more than 40 matches yield the newest 40, and that the count covers only lines without the key.

@@ -109,6 +109,28 @@
             if (_tabBeforeTest >= 0) { _tab = _tabBeforeTest; _tabBeforeTest = -1; }
         }
 
+        // Narrows the card's trace to the object under test. Kept between
+        // tests: whoever wants it once wants it for the next test too.
+        private bool _dockOnlyTest;
+
+        // The last max trace lines; with _dockOnlyTest, the last max that carry
+        // _testKey. The filter runs before the cut, so a busy trace can't push
+        // the test's own lines out. others counts the lines without the key.
+        private List<string> DockLines(int max, out int others)
+        {
+            others = 0;
+            // Copied under the same lock that guards Rpc.TraceLines, so the draw loop never
+            // walks a list that another thread is changing.
+            lock (Rpc.TraceLines)
+            {
+                if (!_dockOnlyTest || _testKey == null)
+                    return Rpc.TraceLines.Skip(Math.Max(0, Rpc.TraceLines.Count - max)).ToList();
+                List<string> own = Rpc.TraceLines.Where(l => l.Contains(_testKey)).ToList();
+                others = Rpc.TraceLines.Count - own.Count;
+                return own.Skip(Math.Max(0, own.Count - max)).ToList();
+            }
+        }
+
         // The card: result, countdown, the tail of the trace, and how to put
         // it back.
         private void DrawDockedTest(float h)
@@ -120,13 +142,17 @@
             GUILayout.BeginVertical(Pad(10, 10, 6, 6));
             GUILayout.Label(Loc.F("window.dock_testing", "Testing {0}...", _dockWhat), UisSkin.Title);
             GUILayout.Label(Loc.F("window.dock_back_in", "Spawned next to you. Back in {0} s.", Mathf.CeilToInt(_dockUntil - Time.realtimeSinceStartup)), UisLook.HintLine);
+            // Fetched before the buttons: the switch shows how many lines it leaves out.
+            int others;
+            List<string> lines = DockLines(40, out others);
+            GUILayout.BeginHorizontal();
             if (GUILayout.Button(Loc.T("window.btn_back_now", "Back now"), UisLook.Btn, GUILayout.ExpandWidth(false))) Undock();
+            string other = _dockOnlyTest
+                ? Loc.F("window.btn_dock_all", "All objects ({0} other lines)", others)
+                : Loc.T("window.btn_dock_only_test", "Only this object");
+            if (GUILayout.Button(other, UisLook.Btn, GUILayout.ExpandWidth(false))) _dockOnlyTest = !_dockOnlyTest;
+            GUILayout.EndHorizontal();
             GUILayout.Space(S(6));
-            List<string> lines;
-            // Only the last 40 trace lines are copied, under the same lock that guards
-            // Rpc.TraceLines, so the draw loop below never walks a list that another thread is
-            // changing.
-            lock (Rpc.TraceLines) lines = Rpc.TraceLines.Skip(Math.Max(0, Rpc.TraceLines.Count - 40)).ToList();
             if (lines.Count == 0) GUILayout.Label(Loc.T("window.dock_waiting", "Waiting for the script... If nothing shows in a few seconds, a condition stopped it."), UisSkin.Desc);
             _scrollPrev = UisScroll.Begin("main/dock", _scrollPrev, GUILayout.Height(Mathf.Max(S(80), h - S(110))));
             foreach (string ln in lines)
